In a raid league, the result screen accepts the "start the raid" input at the wrong times. While an area result or prize panel is still up, any tap or the back button can jump straight to the raid, so the player loses the rest of the results and the raid entrance. Conversely, once a raid has been started this way, a later visit that opens directly on the entrance can ignore taps. Tapping or pressing back should start the raid only once the raid entrance is on screen, and taps should work on every visit.

The root of this is that State.WAIT carries two meanings. init sets m_state to WAIT before it decides what to show, so WAIT is the resting state while a result panel is up. The end of the entrance also returns to WAIT, and there it means that the raid is ready and the player only has to start it. The WAIT case in Update tells the two apart by asking isCareerRaid, and that question is about the league, not about what is on screen.

The league answer is already true before the entrance has played. LeagueResultWait and LeagueDropItem call back into this class for the area result and area prize steps, and a raid probably follows those steps when one is due. That sequence is exactly the case where a panel is visible, m_state is WAIT and isCareerRaid holds. Update then runs raidUpdate and hands OnButtonClickCareerRaid to the back button manager, although the player is still reading results.

Take a raid league with an area result on screen and a finger lifted from the panel. Today WAIT sees isCareerRaid() == true and calls raidUpdate, which reads the touch and, with m_isRaidSkip false, goes on to OnButtonClickCareerRaid and the raid scene change. The tap meant for the panel also skips the area prize and the entrance. With the two meanings separated, the same tap finds m_state at WAIT, Update does nothing, and only the panel's own button responds.

I want a distinct state for the ready raid, RAID_START_WAIT, entered from RAID_WAIT when the boss-name animation finishes. It takes over the touch polling and the back button, and WAIT becomes truly idle. The alternative is to keep WAIT and add a condition, such as whether the eCareerRaid object is active or whether both panels are hidden. That ties input to object visibility and leaves the state ambiguous for the next reader. The enum already has one state per entrance step, so one more fits. State is public, so I put the new member last and the existing values keep their numbers.

Inside the new state I do not repeat the isCareerRaid check. The state is reached only from RAID_WAIT, and the RAID_ steps already call raidUpdate without asking about the league. Being in the state is the proof that the entrance has played. The entrance steps themselves keep polling touches, so skipping the animation with a tap still works as it does now.

The other half is m_isRaidSkip. Its own description says it is cleared when an entrance starts from FADE_WAIT, and init leaves it alone. The scene object is probably kept and run through init again on a later visit. If the flag is still true from the last raid and init opens the entrance directly, raidUpdate stops reading touches and the tap is lost. With init clearing it, the flag goes from true to false on that visit and the first tap works. I clear it in init for every branch rather than only the raid one, because no raid request can be pending when a visit begins. The clear in FADE_WAIT can stay; it does no harm.

One visible consequence is that the back button no longer starts the raid from a result panel. That is intended: in WAIT the scene now treats a raid league just like any other, where this branch never did anything. I leave the back button path in the ready state as it is, including that its callback does not consult m_isRaidSkip.

A test should pin down four things. With a raid league and area awards, a released touch in WAIT must not request the raid scene, and neither must the back button. After the boss-name animation finishes, each of them must request it. A touch during the entrance must still skip ahead. Finally, starting a raid, running init again straight into the entrance and releasing a touch must request the raid scene a second time.

@@ -39,9 +39,10 @@
     };
 
 	/// <summary>
-	/// WAIT idles, or waits for the raid start when the league is a raid league. CHAMPION_WAIT
+	/// WAIT idles while the result and prize panels handle their own buttons. CHAMPION_WAIT
 	/// drives updateChampionship, and FADE_WAIT waits for the fade-out before the raid entrance.
-	/// The RAID_ states step through the entrance animations in declaration order.
+	/// The RAID_ states step through the entrance animations in declaration order, ending in
+	/// RAID_START_WAIT, which waits for the player to start the raid.
 	/// </summary>
 	public enum State {
 		WAIT,
@@ -51,6 +52,7 @@
 		RAID_TELOP_START_WAIT,
 		RAID_TELOP_WAIT,
 		RAID_WAIT,
+		RAID_START_WAIT,
 	};
 
 	/// <summary>
@@ -122,7 +124,7 @@
 
 	/// <summary>
 	/// Set by OnButtonClickCareerRaid so raidUpdate stops reading touches once the raid scene
-	/// change has been requested; cleared when a raid entrance starts from FADE_WAIT.
+	/// change has been requested; cleared by init and when a raid entrance starts from FADE_WAIT.
 	/// </summary>
 	private bool m_isRaidSkip = false;
 
@@ -323,6 +325,10 @@
 
 		Sound.Play (Sound.BGM.ID_005, true);
 		allInit ();
+
+		// A raid started on an earlier visit leaves this set, which would block touches on the
+		// raid entrance opened below.
+		m_isRaidSkip = false;
 
 		m_state = State.WAIT;
 
@@ -452,7 +458,7 @@
 			break;
 
 		// Chain: boss-in finishes, then a 5 s delay, then the telop animation, then the boss-name
-		// animation, then WAIT with the entry panel and button shown. raidUpdate runs in every
+		// animation, then RAID_START_WAIT with the entry panel and button shown. raidUpdate runs in every
 		// step so a touch can jump to the raid scene at any point.
 		case State.RAID_IN_WAIT:
 			raidUpdate();
@@ -492,9 +498,9 @@
 			raidUpdate();
 			//出現アニメ終了
 			if( eRaidBossNameAnimCtrl.m_IsFinish == true ) {
-				// Returns to WAIT; because isCareerRaid still holds, WAIT keeps polling touches
-				// and the back button.
-				m_state = State.WAIT;
+				// The entrance is over; RAID_START_WAIT keeps polling touches and also accepts
+				// the back button.
+				m_state = State.RAID_START_WAIT;
 
 				//入場演出ラベルは非表示
 				if( eRaidBossIn != null )
@@ -513,15 +519,18 @@
 			}
 			break;
 
-		case State.WAIT:
+		case State.RAID_START_WAIT:
 			//キャリアレイド
 			//戦闘開始ボタンを待つ
-			if( isCareerRaid() == true ) {
-				raidUpdate();
-
-				// The back button also starts the raid, through the same handler as a touch.
-				BackButtonManager.Instance.BackButtonProc( base.gameObject, OnButtonClickCareerRaid );
-			}
+			raidUpdate();
+
+			// The back button also starts the raid, through the same handler as a touch.
+			BackButtonManager.Instance.BackButtonProc( base.gameObject, OnButtonClickCareerRaid );
+			break;
+
+		case State.WAIT:
+			// A result or prize panel can be on screen here with the raid still to come, so
+			// touches and the back button must not start the raid.
 			break;
 		}
 	}
